Once an object has finished turning and its component is set to keep running, it snaps to any new direction of its target in a single frame. A target that jumps a quarter circle makes it flip instantly, ignoring the configured duration. I'd like an inspector option, off by default, that keeps the object still after it faces the target and starts a fresh full-duration turn once the target is more than a chosen angle away. It should report that it is not facing the target during that new turn. Components that switch themselves off after facing should behave as now.

The turn is driven by elapsed, which grows by Time.deltaTime / duration each frame and feeds the Slerp that writes transform.rotation. That works well for the first turn. The trouble begins once the turn is over, because elapsed is never wound back by Update itself. It only returns to zero when one of the two setters is called.

A component with disableAfterFacingTarget set to false keeps running after it arrives. From then on elapsed is 1 or more, and since Slerp clamps its factor, every frame writes the target rotation outright. Whatever the target does next, the object matches it at once. The duration that shaped the first turn no longer has any influence, and fixedRotationSpeed makes no difference either, because at a factor of 1 the starting rotation drops out.

Take duration 1, a frame of 0.02 seconds, angleThreshold 1, and an object that has just arrived with elapsed at 1. The target jumps 90 degrees round it. Today elapsed becomes 1.02, the angle of 90 is above the threshold, and Slerp clamps 1.02 to 1, so the object covers all 90 degrees in that one frame. isFacingTarget stays true throughout, so nothing reading it can tell that a turn was needed.

What I want is a dead zone around the facing direction. After arriving, the object holds its rotation while the target stays within turnAgainAngle, and begins a new turn once the target goes beyond it. With the default of 15 degrees and fixedRotationSpeed on, the same 90 degree jump restarts elapsed at 0, adds 0.02, and turns the object 1.8 degrees in the first frame and to 3.6 degrees in the second. With fixedRotationSpeed off the first frame is also 1.8 degrees, and the second takes 0.04 of the remaining 88.2, giving about 5.3 in total.

I considered keeping the frame-by-frame tracking and only easing when the target jumps by a large angle between two frames. That would depend on frame rate: a target moving at a steady speed covers more degrees per frame on a slow machine, so the same motion could be tracked rigidly in one place and eased in another. Measuring against a held rotation avoids this, since the angle accumulates until it passes the limit. The cost is that small drift is left uncorrected, which is why the limit is adjustable.

Another route is to leave this to callers, who could call SetTargetToLookAt again whenever the target moves. They would have to measure the angle themselves, and calling it every frame would reset elapsed every frame, so the turn would never progress properly. The component already has the target and the angle comparison, so the decision belongs here.

The hold check has to come before elapsed advances, because it asks whether the previous turn is already finished. That means fetching the target rotation first, then deciding, then adding the frame's time. If the turn finishes during the current frame, the Slerp still runs and lands on the target, and holding starts on the next frame. Returning early on the arrival frame itself would leave the object slightly short. Moving the timer below the rotation lookup is harmless for everyone else, as the lookup does not read elapsed and the Slerp still sees the advanced timer.

turnAgainAngle could be set lower than angleThreshold. With 0.5 against 1, a target 0.7 degrees away would start a turn that the angle check ends in the same frame, a pointless snap. So the hold uses the larger of the two values. The comparison is inclusive, matching the existing threshold test: a target exactly at the limit is still held, and only a larger angle starts a turn.

The option only makes sense while the component stays enabled. When disableAfterFacingTarget is true, holding must not step in, or it could return before the existing path gets to switch the component off. I therefore put both conditions in CanTurnAgain, which also decides whether the angle field appears in the inspector. The new checkbox itself is hidden while self-disabling is on, so nobody ticks something that does nothing. NaughtyAttributes is already used here for inspector attributes, so its conditional ones fit.

Starting a turn now happens in three places, and each needs both the start rotation and the timer reset. Forgetting startRotation would be a nasty slip, since with fixedRotationSpeed on the object would jump back to where its first turn began. I move the pair into BeginTurn and have both setters call it. They still set enabled and usePositionInsteadOfTransform themselves, so a caller gets the same state from them as today.

isFacingTarget needs its meaning spelled out. While holding, elapsed stays at 1 or above, so it reads true even if the target is several degrees off, and it turns false when a new turn begins. Crane reads this property after giving the component a target, so anyone enabling the option there should expect it to go false again later. With the option off, which is the default, Update follows the same path and the property gives the same answers as before.

A test should pin down the 90 degree jump with the option off, landing in one frame, and with it on, moving only a small step with isFacingTarget false and arriving after about one duration. A 10 degree drift with the default angle should leave the rotation untouched and isFacingTarget true, and a further drift past 15 should start a turn from the held rotation. I would also check that a self-disabling component still switches off with the new option ticked. A jump in the middle of a turn keeps using the time left in that turn, as it does now; the request concerns only what happens after arrival.

@@ -21,12 +21,23 @@
 
     [Tooltip("Set to true to not run every frame for optimization purposes")]
     public bool disableAfterFacingTarget = true;
+
+    [HideIf(nameof(disableAfterFacingTarget))]
+    [Tooltip("If true, hold still after facing the target, and do a new turn over the full duration once the target has moved too far away. If false, snap to the target every frame after facing it")]
+    public bool turnAgainWhenTargetMoves;
+
+    [ShowIf(nameof(CanTurnAgain))]
+    [Tooltip("How many degrees away the target must be before a new turn starts. Values below angleThreshold count as angleThreshold.")]
+    public float turnAgainAngle = 15f;
+
     public bool allowUpdate = true;
 
     Quaternion startRotation;  // The rotation of the character when rotation starts
 
     /// <summary>
     /// Also true once the angle check forces elapsed to 1.
+    /// With turnAgainWhenTargetMoves it stays true while holding still, even if the target is a few
+    /// degrees off, and becomes false again when a new turn starts.
     /// </summary>
     public bool isFacingTarget => elapsed >= 1f;
 
@@ -42,11 +53,18 @@
         // If no target assigned, exit
         if ((targetToLookAt == null && !usePositionInsteadOfTransform) || !allowUpdate) return;
 
+        Quaternion targetRot = GetTargetRotation();
+
+        // The last turn is finished: hold still until the target is far enough away for a new one
+        if (CanTurnAgain() && isFacingTarget) {
+            if (IsWithinHoldAngle(targetRot)) return;
+
+            BeginTurn();
+        }
+
         // elapsed goes from 0 to 1 over duration seconds and is not clamped; Slerp clamps its
         // factor.
         elapsed += Time.deltaTime / duration;
-
-        Quaternion targetRot = GetTargetRotation();
 
         //if target is near, dont turn at all
         if (GetAngleDifference(transform.rotation, targetRot) <= angleThreshold) {
@@ -59,8 +77,33 @@
             }
         }
 
-        // Rotate the character smoothly towards the target
+        // Rotate the character smoothly towards the target.
+        // Once elapsed is 1 or more this lands on the target at once, so a smooth turn after that
+        // needs BeginTurn first.
         transform.rotation = Quaternion.Slerp(fixedRotationSpeed? startRotation : transform.rotation, targetRot, elapsed);
+    }
+
+    /// <summary>
+    /// A component that disables itself after facing the target never gets to turn again on its own.
+    /// </summary>
+    bool CanTurnAgain() {
+        return turnAgainWhenTargetMoves && !disableAfterFacingTarget;
+    }
+
+    /// <summary>
+    /// Never holds at less than angleThreshold, since such a turn would end in the frame it starts.
+    /// </summary>
+    bool IsWithinHoldAngle(Quaternion targetRot) {
+        float holdAngle = Mathf.Max(turnAgainAngle, angleThreshold);
+        return GetAngleDifference(transform.rotation, targetRot) <= holdAngle;
+    }
+
+    /// <summary>
+    /// Starts a full turn from the current rotation.
+    /// </summary>
+    void BeginTurn() {
+        startRotation = transform.rotation;  // Save the starting rotation
+        elapsed = 0; //restart rotation
     }
 
     float GetAngleDifference(Quaternion rot1, Quaternion rot2) {
@@ -72,16 +115,14 @@
     /// </summary>
     public void SetTargetToLookAt(Transform target) {
         targetToLookAt = target;
-        startRotation = transform.rotation;  // Save the starting rotation
-        elapsed = 0; //restart rotation
+        BeginTurn();
         this.enabled = true;
         usePositionInsteadOfTransform = false;
     }
 
     public void SetTargetPositionToLookAt(Vector3 targetPos) {
         targetPosToLookAt = targetPos;
-        startRotation = transform.rotation;  // Save the starting rotation
-        elapsed = 0; //restart rotation
+        BeginTurn();
         this.enabled = true;
         usePositionInsteadOfTransform = true;
     }
